The example's returned-position block has to be kept in step by hand. The leading count is a literal 2 that must match the number of WriteRecord calls. Most field values are fixed inside WriteRecord, and nothing checks that what FromBinary hands back matches what was written. The example only prints the parsed fields.

I would like the returned records described once, as data, with the count taken from that description. Each parsed position should be compared with the record it came from, and a count difference should be reported. That makes the example a real round-trip check of the reader, not just a printout.

After writing the input positions to a file, Main builds a MemoryStream by hand. It writes a literal 2 as the record count and then calls WriteRecord twice, each call with a window flag, project id, position id, task and data bytes. A comment already warns that the count "has to be kept equal to the number of WriteRecord calls below". That is the weak spot. The count and the records are two independent facts in the source. Adding a third WriteRecord call without raising the 2 would tell the reader there are two records while three follow. What FromBinary does with the extra bytes still has to be checked. Either way, the example would then show something other than what its author meant.

The second gap is that the example only prints. The loop prints every getter of each WrapperProjectPositionOut, but whether those values equal what went into the block is left to the reader's eye. WriteRecord also hardcodes most of the record: beleg 5, title 6, mod date 20261213, model "position-model", project name "House", number "1." plus the position id, and the description "Returned position". So the expected values for a comparison exist only as scattered literals inside the writer.

I want to describe the block as a table. A small private nested class, ReturnedRecord, will hold every field WriteRecord writes. Its constructor takes the same five values the current calls pass and fills the rest with exactly the literals WriteRecord uses today. Main then declares an array of two ReturnedRecord entries, in the same order and with the same arguments as the current calls. A new BuildBlock helper writes records.Length as the count and then each record through WriteRecord. WriteRecord itself now takes a ReturnedRecord and writes its fields in unchanged order and with unchanged types: bool, five ints, four strings, the task int, the data length and the bytes. For the two records in the table the bytes are identical to today's block. The count is 2, then true, 100, 5, 6, 1, 20261213, the four strings, the Edit value, length 3 and bytes 1, 2, 3, followed by the second record with length 0 and no bytes. FromBinary therefore sees the same input and prints the same result as now.

I could keep the positional WriteRecord signature and just compute the count from a list of lambdas or a counter. But that still leaves the expected values buried in the writer, and a comparison would have to repeat them. Putting all fields on the record gives one source that serves both writing and checking. I keep it a private nested class of Program so nothing outside the example depends on it.

The comparison lives on the record as Matches(WrapperProjectPositionOut). It compares each getter the loop already calls against the stored field. For the task it casts getTask() to int and compares with the stored int, since the records are built from (int)ETask values. getTask probably returns ETask or an int, and both allow that cast. The ints and strings are compared with ==, which for strings compares values. The getters' exact return types are probably the plain int, bool and string the print line suggests, and that still has to be confirmed against WrapperProjectPositionOut. The data is compared through BitConverter.ToString on both sides. That handles the empty array too, since both sides then give an empty string, and it uses a call the file already makes on getData(), so a null there would already fail today.

In the loop, after the existing item line, I print "Item i matches written record:" with the Matches result. I guard it with i < records.Length so that a reader returning more items than were written cannot index past the table. After the loop, if GetCount differs from records.Length, I print a line with the number of written records. With today's table, and if FromBinary reads both records back faithfully, the output gains "Item 0 matches written record: True", "Item 1 matches written record: True" and no count line. Every existing line keeps its text and order.

The comment about the empty array moves onto the second table entry, where it still holds: a length of 0 and no bytes are written. The comment on the hand-kept count goes away, because it no longer describes anything. A new comment states that the count follows the table. WriteRecord's summary stays accurate as it stands. The file header described the block as written "by hand" and said only that items are printed, so I reword it to say the block comes from a table of records and each parsed position is checked against its record.

Edge cases: an empty table would write a count of 0 and no records. The loop would not run, and the count line would print only if FromBinary reported something other than 0. A record whose position id makes a different PositionNr ("1.3" for id 3) is covered because the number is derived in the constructor, exactly as WriteRecord derived it. The unchecked args[0] and the ToFile path are outside this change and behave as before.

A test around this should pin down two things. First, BuildBlock on the current two-entry table produces the same byte array the hand-written stream produced. Second, Matches returns true for each parsed item and false when a single field, say the task or one data byte, is altered in the record after the block is built.

@@ -1,9 +1,10 @@
 /*
  * Builds two input positions, prints their text form, binary size and a used-position count, and
- * writes them to the file named by the first argument, which must be given. It then writes a
- * binary block by hand in the layout WrapperProjectDataOut.FromBinary reads, parses it, and prints
- * each returned position with its task mapped to the host's code. Last, it shows one dialog-result
- * mapping and reads a null-terminated char buffer.
+ * writes them to the file named by the first argument, which must be given. It then describes the
+ * block the planning library hands back as a table of records, writes it in the layout
+ * WrapperProjectDataOut.FromBinary reads, parses it, prints each returned position with its task
+ * mapped to the host's code and checks it against the record it was written from. Last, it shows
+ * one dialog-result mapping and reads a null-terminated char buffer.
  */
 using System;
 using System.IO;
@@ -30,18 +31,17 @@
 		dataIn.ToFile(args[0]);
 		Console.WriteLine("ToFile wrote " + args[0]);
 
-		// The block the planning library hands back: a count, then each record in Read's order.
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		// The leading count is written by hand, so it has to be kept equal to the number of
-		// WriteRecord calls below.
-		writer.Write(2);
-		WriteRecord(writer, true, 100, 1, (int)ETask.Edit, new byte[] { 1, 2, 3 });
-		// An empty array writes a length of 0 and no bytes, so BitConverter.ToString prints an
-		// empty data field for this item.
-		WriteRecord(writer, false, 100, 3, (int)ETask.New, new byte[0]);
+		// The block the planning library hands back, described as a table: BuildBlock writes the
+		// count from the table's length, then each record in Read's order.
+		ReturnedRecord[] records = new ReturnedRecord[]
+		{
+			new ReturnedRecord(true, 100, 1, (int)ETask.Edit, new byte[] { 1, 2, 3 }),
+			// An empty array writes a length of 0 and no bytes, so BitConverter.ToString prints an
+			// empty data field for this item.
+			new ReturnedRecord(false, 100, 3, (int)ETask.New, new byte[0])
+		};
 		WrapperProjectDataOut dataOut = new WrapperProjectDataOut();
-		Console.WriteLine("FromBinary: " + dataOut.FromBinary(stream.ToArray()));
+		Console.WriteLine("FromBinary: " + dataOut.FromBinary(BuildBlock(records)));
 		Console.WriteLine("GetCount: " + dataOut.GetCount());
 		for (int i = 0; i < dataOut.GetCount(); i++)
 		{
@@ -50,6 +50,14 @@
 				+ ", position " + position.getPositionId() + ", mod date " + position.getPositionModDate() + ", model " + position.getModel() + ", project name " + position.getProjectName()
 				+ ", nr " + position.getPositionNr() + ", descr " + position.getPositionShortDescr() + ", task " + WrapperConverter.ConvertTask(position.getTask())
 				+ ", data " + BitConverter.ToString(position.getData()));
+			if (i < records.Length)
+			{
+				Console.WriteLine("Item " + i + " matches written record: " + records[i].Matches(position));
+			}
+		}
+		if (dataOut.GetCount() != records.Length)
+		{
+			Console.WriteLine("GetCount differs from written records: " + records.Length);
 		}
 
 		Console.WriteLine("ConvertResult(PositionSelection.New): " + WrapperConverter.ConvertResult(WrapperDialogResultPositionSelection.New));
@@ -66,22 +74,74 @@
 	/// position, mod date), four length-prefixed strings, the task as an int, then a data length
 	/// followed by that many bytes.
 	/// </summary>
-	private static void WriteRecord(BinaryWriter writer, bool bWindow, int iProjectId, int iPositionId, int iTask, byte[] data)
+	private static void WriteRecord(BinaryWriter writer, ReturnedRecord record)
 	{
-		writer.Write(bWindow);
-		writer.Write(iProjectId);
-		writer.Write(5);
-		writer.Write(6);
-		writer.Write(iPositionId);
-		writer.Write(20261213);
-		writer.Write("position-model");
-		writer.Write("House");
-		writer.Write("1." + iPositionId);
-		writer.Write("Returned position");
-		writer.Write(iTask);
+		writer.Write(record.Window);
+		writer.Write(record.ProjectId);
+		writer.Write(record.BelegId);
+		writer.Write(record.TitleId);
+		writer.Write(record.PositionId);
+		writer.Write(record.ModDate);
+		writer.Write(record.Model);
+		writer.Write(record.ProjectName);
+		writer.Write(record.PositionNr);
+		writer.Write(record.ShortDescr);
+		writer.Write(record.Task);
 		// The reader takes this length to know how many bytes follow, and the tests show it
 		// refuses a negative length.
-		writer.Write(data.Length);
-		writer.Write(data);
+		writer.Write(record.Data.Length);
+		writer.Write(record.Data);
+	}
+
+	/// <summary>
+	/// Writes the count taken from the table, then every record, so the two cannot drift apart.
+	/// </summary>
+	private static byte[] BuildBlock(ReturnedRecord[] records)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		writer.Write(records.Length);
+		foreach (ReturnedRecord record in records)
+		{
+			WriteRecord(writer, record);
+		}
+		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// One record of the returned block, holding every field WriteRecord writes so the parsed
+	/// position can be compared with what went in.
+	/// </summary>
+	private class ReturnedRecord
+	{
+		public readonly bool Window;
+		public readonly int ProjectId, BelegId, TitleId, PositionId, ModDate, Task;
+		public readonly String Model, ProjectName, PositionNr, ShortDescr;
+		public readonly byte[] Data;
+
+		public ReturnedRecord(bool bWindow, int iProjectId, int iPositionId, int iTask, byte[] data)
+		{
+			Window = bWindow;
+			ProjectId = iProjectId;
+			BelegId = 5;
+			TitleId = 6;
+			PositionId = iPositionId;
+			ModDate = 20261213;
+			Model = "position-model";
+			ProjectName = "House";
+			PositionNr = "1." + iPositionId;
+			ShortDescr = "Returned position";
+			Task = iTask;
+			Data = data;
+		}
+
+		public bool Matches(WrapperProjectPositionOut position)
+		{
+			return position.getWindow() == Window && position.getProjectId() == ProjectId && position.getBelegId() == BelegId
+				&& position.getTitleId() == TitleId && position.getPositionId() == PositionId && position.getPositionModDate() == ModDate
+				&& position.getModel() == Model && position.getProjectName() == ProjectName && position.getPositionNr() == PositionNr
+				&& position.getPositionShortDescr() == ShortDescr && (int)position.getTask() == Task
+				&& BitConverter.ToString(position.getData()) == BitConverter.ToString(Data);
+		}
 	}
 }
